Adding to the log only works when the variables configuration file is encrypted, while deleting from the log handles both the plain and the encrypted file. With a plain XML file, adding a variable and creating the missing Log element both fail with the parse error, so entries can be removed but never added. Deletion also treats any failure after a successful plain read, such as a failed save, as a sign that the file is encrypted. It then retries by decrypting a plain file and shows a misleading parse error.

All three operations should read the file the same way and write it back in the form it was read in. A genuine write failure during deletion should reach the caller as what it is, the same way it already does for encrypted files, and should not be reported as a parse error.

The class keeps logged variable names as NAME children of a Log element and mirrors them in the tab's ChildrenNames. The three operations read the file in two different ways. AddVariableToLog and CreateLogNodeIfNotExists call DecryptFile.DecryptXmlFile directly and always save through EncryptFile.EncryptPFileFromString. DeleteVariableFromLog first tries XmlDocument.Load on the path. It falls back to decryption only in its catch (SystemException) block, and in the plain case it saves with XmlDocument.Save.

So the class already accepts that the file may be plain XML, but only deletion handles that case. For a plain file, DecryptXmlFile probably returns null or throws, since the content is not ciphertext. Either way AddVariableToLog ends in "Error parsing VARIABLES_CONFIG.xml." or in the developer-message catch, and returns false. The right-click handler that calls it then does not add the row. CreateLogNodeIfNotExists fails in the same way. A user with a plain configuration can delete entries but can never add one.

The second problem is inside DeleteVariableFromLog. Its try block covers much more than the Load call. It also covers SelectNodes, the removal loop, Save and the ChildrenNames.RemoveAll call. Any SystemException from those lines lands in the catch meant for "Case XML encrypted". UnauthorizedAccessException and IOException from Save are SystemExceptions, as is a NullReferenceException. Take a read-only plain file. Load succeeds, the nodes are removed in memory, and Save throws. The code then decrypts a file it has just parsed as plain XML. That probably yields null, so the user sees the parse error although the real cause is the write. The tab is left untouched, which is correct, but the message is wrong.

Both problems have one cause: the choice between plain and encrypted is made in one place, around too much code. I want that choice made in one place only, around the read alone. A private helper, LoadVariablesConfig, tries the plain Load with XmlResolver set to null, as Delete does today. On a SystemException from that Load it falls back to DecryptXmlFile. It reports through an out bool which form it read. A matching SaveVariablesConfig writes the document back with Save or with EncryptPFileFromString, depending on that flag. All three operations then share one reading rule and one writing rule.

I considered patching AddVariableToLog with its own plain-then-encrypted try/catch, copied from Delete. That would copy the same mistake: the catch would wrap the duplicate check and the saves too, and a write failure would again be read as "must be encrypted". It would also leave CreateLogNodeIfNotExists behind. I also considered narrowing Delete's catch to XmlException. The fallback today also covers a file the plain Load cannot open at all, and I want to keep that. Keeping SystemException, but applying it only to the Load call, keeps every case that falls back today and drops the ones that only happened to be inside the try.

Writing back in the form that was read matters. Saving a plain file through EncryptPFileFromString after a successful add would switch the stored format behind the user's back. Saving an encrypted file as plain XML would be worse. Deletion already keeps each form as it was, so the helper carries that rule to every operation, and encrypted files are written exactly as today.

In AddVariableToLog the redundant new XmlDocument() before the decrypt call becomes the helper call with a local _isEncrypted. Both saves, the one right after creating a missing Log element and the one after appending NAME, go through SaveVariablesConfig. The comments about the immediate save of a new Log element and about the tab being updated only after the write stay true. Everything still sits inside the existing try, so any failure, including one from DecryptXmlFile in the fallback, still gives the developer message and false. The null check with its literal message stays.

CreateLogNodeIfNotExists gets the same two substitutions inside its existing try and keeps its catch-and-log behaviour. Its summary still holds: it does the same setup step as the start of AddVariableToLog.

DeleteVariableFromLog loses its try/catch. It loads through the helper, shows Resources.str_Error_parsing_VARIABLES_CONFIG_xml and returns when the result is null, as the encrypted branch does now. It then removes every matching NAME, saves in the original form and calls RemoveAll on the tab. The comments about the node list not changing during removal, and about the tab losing every entry, move along with the code. The comment about decryption failure stays, since a null result can only come from DecryptXmlFile.

This changes something a caller can notice, so I name it in the task. Today an exception from DecryptXmlFile or from EncryptPFileFromString in the encrypted branch already propagates out of DeleteVariableFromLog, because that code runs inside the catch block. After the change, a failing Save of a plain file propagates the same way, instead of being turned into a parse message. I am not adding a new catch to Delete. That would change the encrypted case, which propagates today. The rule is now the same for both forms.

First example: a plain file with a Log element holding NAME "Speed", and a call AddVariableToLog("Temp", log). Today DecryptXmlFile is handed plain text. That probably ends in the parse message or the developer message, the result is false and the tab stays without "Temp". With the helper, Load succeeds and _isEncrypted is false. "Speed" is not equal to "Temp", so a NAME "Temp" is appended, the file is saved as plain XML, "Temp" goes into ChildrenNames, and the result is true. The same call against an encrypted file still ends in an encrypted write, just as before.

Second example: DeleteVariableFromLog("Speed", log) on a plain but read-only file. Today Save throws UnauthorizedAccessException, the catch decrypts the plain file, and the user probably sees the parse error while the tab keeps "Speed". Now the UnauthorizedAccessException reaches the caller, and the tab keeps "Speed" because RemoveAll runs after the save. The plain file stays as it was, since nothing was written.

Edge cases: a missing file still falls back to decryption in every operation. FileNotFoundException is a SystemException from Load, and today Add and Create go straight to DecryptXmlFile anyway, so their outcome does not change. An encrypted file goes through one failed plain Load before decryption, which Delete already does on every call. A plain file that lacks a Log element gets one added and saved as plain XML by both Add and Create. The file header comment has to change, because it says reads and writes go through DecryptFile and EncryptFile and singles out deletion as the only operation that tries plain XML first. The Add summary mentions only the encrypted configuration and needs the same change.

Tests should cover an add followed by a delete on a plain file, and check that the file is still parseable plain XML with the expected NAME entries after each step. They should run the same sequence on an encrypted file and check that the content still decrypts. They should check that adding a duplicate returns false and leaves both the file and the tab unchanged. Finally, deleting from a read-only plain file should raise the write exception, with no parse message and no change to the tab.

@@ -1,9 +1,9 @@
 /*
  * Keeps the list of logged variable names as NAME children of the Log element in the variables
- * configuration file and mirrors each change in a TabContent's ChildrenNames. Reads and writes go
- * through DecryptFile and EncryptFile, and every change is saved straight back to the same path.
- * Deletion first tries the file as plain XML and, when that throws, falls back to the encrypted
- * form.
+ * configuration file and mirrors each change in a TabContent's ChildrenNames. Every operation
+ * first reads the file as plain XML and, when that throws, falls back to the encrypted form
+ * through DecryptFile; each change is saved straight back to the same path in the form the file
+ * was read in, through EncryptFile for an encrypted file.
  */
 using Enable_Tool_NG.Crypto;
 using Enable_Tool_NG.Properties;
@@ -16,8 +16,8 @@
     static class Logtab
     {
         /// <summary>
-        /// Adds a variable name under the Log node of the encrypted configuration and to the given
-        /// tab; returns false if it is already present or on any failure.
+        /// Adds a variable name under the Log node of the configuration, plain or encrypted, and to
+        /// the given tab; returns false if it is already present or on any failure.
         /// </summary>
         internal static bool AddVariableToLog(string _variableName, TabContent _log)
         {
@@ -28,8 +28,8 @@
             // yields false.
             try
             {
-                _variablesConfigXmlDoc = new XmlDocument();
-                _variablesConfigXmlDoc = DecryptFile.DecryptXmlFile(VariableConfigXmlProvider.XMLFilePath);
+                bool _isEncrypted;
+                _variablesConfigXmlDoc = LoadVariablesConfig(out _isEncrypted);
                 if (_variablesConfigXmlDoc == null) {
                     WriteDebug.UserMessage("Error parsing VARIABLES_CONFIG.xml.");
                     return false;
@@ -43,7 +43,7 @@
                 {
                     XmlElement _newLogNode = _variablesConfigXmlDoc.CreateElement("Log");
                     _variablesConfigXmlDoc.DocumentElement.AppendChild(_newLogNode);
-                    EncryptFile.EncryptPFileFromString(_variablesConfigXmlDoc.OuterXml, VariableConfigXmlProvider.XMLFilePath);
+                    SaveVariablesConfig(_variablesConfigXmlDoc, _isEncrypted);
                 }
 
                 XmlNodeList _searchedNodeList = _variablesConfigXmlDoc.SelectNodes("//Log/NAME");
@@ -63,7 +63,7 @@
                 // "//Log" returns the first Log element anywhere in the document, which is the one
                 // that was just created when none existed before.
                 _variablesConfigXmlDoc.DocumentElement.SelectSingleNode("//Log").AppendChild(_newNameNode);
-                EncryptFile.EncryptPFileFromString(_variablesConfigXmlDoc.OuterXml, VariableConfigXmlProvider.XMLFilePath);
+                SaveVariablesConfig(_variablesConfigXmlDoc, _isEncrypted);
 
                 // The tab is updated only after the file has been written, so if saving fails the
                 // tab is left unchanged.
@@ -91,7 +91,8 @@
         
             try
             {
-                _variablesConfigXmlDoc = DecryptFile.DecryptXmlFile(VariableConfigXmlProvider.XMLFilePath);
+                bool _isEncrypted;
+                _variablesConfigXmlDoc = LoadVariablesConfig(out _isEncrypted);
                 if (_variablesConfigXmlDoc == null)
                 {
                     WriteDebug.UserMessage("Error parsing VARIABLES_CONFIG.xml.");
@@ -104,7 +105,7 @@
                 {
                     XmlElement _newLogNode = _variablesConfigXmlDoc.CreateElement("Log");
                     _variablesConfigXmlDoc.DocumentElement.AppendChild(_newLogNode);
-                    EncryptFile.EncryptPFileFromString(_variablesConfigXmlDoc.OuterXml, VariableConfigXmlProvider.XMLFilePath);
+                    SaveVariablesConfig(_variablesConfigXmlDoc, _isEncrypted);
                 }
             }
             catch (Exception _exception)
@@ -119,60 +120,72 @@
         /// </summary>
         internal static void DeleteVariableFromLog(string _variableName, TabContent _log)
         {
+            bool _isEncrypted;
+            XmlDocument _variablesConfigXmlDoc = LoadVariablesConfig(out _isEncrypted);
+            // If decryption fails, only the user message is shown, and both the file and the
+            // tab are left as they were.
+            if (_variablesConfigXmlDoc == null) {
+                WriteDebug.UserMessage(Resources.str_Error_parsing_VARIABLES_CONFIG_xml);
+                return;
+            }
+
+            XmlNodeList _searchedNodeList = _variablesConfigXmlDoc.SelectNodes("//Log/NAME");
+
+            foreach (XmlNode _foundNode in _searchedNodeList)
+            {
+                if (_foundNode.InnerText.Equals(_variableName))
+                {
+                    // Removing the node does not change the list returned by SelectNodes, so
+                    // the loop still visits every match.
+                    _foundNode.ParentNode.RemoveChild(_foundNode);
+                }
+            }
+            // The file is written back in the form it was read in: plain XML stays plain and an
+            // encrypted file stays encrypted. A failure to write is not caught here.
+            SaveVariablesConfig(_variablesConfigXmlDoc, _isEncrypted);
+
+            // Like the file, the tab loses every entry of the name.
+            _log.ChildrenNames.RemoveAll(_y => _y.Equals(_variableName));
+        }
+
+        /// <summary>
+        /// Loads the variables configuration, first as plain XML and, if that throws, as the
+        /// encrypted form. _isEncrypted tells which form was read so that the file can be saved
+        /// back in the same form. Returns null when decryption fails.
+        /// </summary>
+        private static XmlDocument LoadVariablesConfig(out bool _isEncrypted)
+        {
             // Setting XmlResolver to null keeps Load from resolving external DTDs or entities.
-            XmlDocument _variablesConfigXmlDoc = new XmlDocument { XmlResolver = null };
+            XmlDocument _plainXmlDoc = new XmlDocument { XmlResolver = null };
             try
             {
                 // Encrypted content is not valid XML, so Load throws at this point; an
-                // XmlException is a SystemException and leads to the branch below.
-                _variablesConfigXmlDoc.Load(VariableConfigXmlProvider.XMLFilePath);
-
-                XmlNodeList _searchedNodeList = _variablesConfigXmlDoc.SelectNodes("//Log/NAME");
-
-                foreach (XmlNode _foundNode in _searchedNodeList)
-                {
-                    if (_foundNode.InnerText.Equals(_variableName))
-                    {
-                        // Removing the node does not change the list returned by SelectNodes, so
-                        // the loop still visits every match.
-                        _foundNode.ParentNode.RemoveChild(_foundNode);
-                    }
-                }
-                _variablesConfigXmlDoc.Save(VariableConfigXmlProvider.XMLFilePath);
-
-                // Like the file, the tab loses every entry of the name.
-                _log.ChildrenNames.RemoveAll(_y => _y.Equals(_variableName));
-
+                // XmlException is a SystemException and leads to the encrypted case below.
+                _plainXmlDoc.Load(VariableConfigXmlProvider.XMLFilePath);
+                _isEncrypted = false;
+                return _plainXmlDoc;
             }
             catch (SystemException)
             {
                 //Case XML encrypted
+                _isEncrypted = true;
+                return DecryptFile.DecryptXmlFile(VariableConfigXmlProvider.XMLFilePath);
+            }
+        }
 
-                //Encryption/Decryption for _variablesConfigXmlDoc
-                _variablesConfigXmlDoc = DecryptFile.DecryptXmlFile(VariableConfigXmlProvider.XMLFilePath);
-                // If decryption fails, only the user message is shown, and both the file and the
-                // tab are left as they were.
-                if (_variablesConfigXmlDoc == null) {
-                    WriteDebug.UserMessage(Resources.str_Error_parsing_VARIABLES_CONFIG_xml);
-                    return;
-                }
-
-                XmlNodeList _searchedNodeList = _variablesConfigXmlDoc.SelectNodes("//Log/NAME");
-
-                foreach (XmlNode _foundNode in _searchedNodeList)
-                {
-                    if (_foundNode.InnerText.Equals(_variableName))
-                    {
-                        _foundNode.ParentNode.RemoveChild(_foundNode);
-                    }
-                }
-                // In this branch the file is written back in encrypted form, not as the plain XML
-                // that the first branch saves.
+        /// <summary>
+        /// Writes the document back to the configuration path in the form it was read in.
+        /// </summary>
+        private static void SaveVariablesConfig(XmlDocument _variablesConfigXmlDoc, bool _isEncrypted)
+        {
+            if (_isEncrypted)
+            {
                 EncryptFile.EncryptPFileFromString(_variablesConfigXmlDoc.OuterXml, VariableConfigXmlProvider.XMLFilePath);
-
-                _log.ChildrenNames.RemoveAll(_y => _y.Equals(_variableName));
             }
-
+            else
+            {
+                _variablesConfigXmlDoc.Save(VariableConfigXmlProvider.XMLFilePath);
+            }
         }
 
 
